Both rule parameter dialogs spell out the disposal of their child controls as a deep staircase of nested try/finally blocks, one copy per form, differing only in which fields they list. The disposal order is hard to read, and adding or moving a control means re-indenting everything beneath it, with a real chance of dropping a guard. Please state the failure-tolerant disposal sequence once and let each form simply give its controls in order. The order, the guarantee that one failing control never skips the rest, and the exception that finally escapes must all stay as they are.

Both forms end their disposing path in the same way. Once the base disposal is done, they dispose their child fields one after another, and every disposal but the last sits in a try whose finally holds the next one. The device form does this for cancel, ok, tree, select, any and none, which takes five nested try statements for six children. The digital input form does it for cancel, ok, tree, select and any, with four nested try statements for five children.

The behaviour is sound, and I do not want to alter it. A control that throws while being disposed should not leave the ones after it undisposed, and the nesting delivers exactly that. What bothers me is the cost of expressing it this way. The only information that differs between the two forms is a short ordered list of fields, yet it is buried in some thirty lines of braces in each, and the reader has to check every level to be sure that no step escapes its guard.

It is also awkward to maintain. If a control is added in the middle of the order, everything after it moves one level deeper. If the last control changes, the old last one has to gain a try of its own, because the innermost call stands bare in the final finally. A slip there still compiles and only shows when a disposal throws, which is rare enough that nobody would notice for a long time.

So the rule of disposing in order and carrying on past a failure should live in one place, and each form should only supply its list. I put it in a small static class beside the two forms, RuleParamFormDisposal, with one entry point, DisposeInOrder, that takes the children as a params array of IDisposable. Each form then needs a single call that reads as the order itself.

For the body, a plain loop is the obvious first idea, but a loop needs a catch to keep going, and then it has to store the exception and throw it again at the end. That loses or rewrites the stack trace unless more machinery is added, and it brings in a catch where there is only finally today. Another option is a loop that swallows failures, which would hide errors that currently reach the caller. Neither is a pure refactoring.

Recursion through finally avoids both problems. DisposeFrom_ disposes the child at a given index inside a try and calls itself for the next index in the finally, returning once the index equals the array length. Unrolled, this is the same nesting the forms have now, only produced by calls rather than by indentation. The depth is the number of children plus one, so at most seven calls for the device form, which is nothing to worry about.

I considered pulling the first two steps, emptying Controls and the base disposal, into the same sequence. They are not child objects, though: one is a private method and the other a base call, so they would have to be wrapped in delegates. That makes the shared part more general than it needs to be and the forms no clearer. Leaving those two outer levels in each Dispose keeps the important ordering, form first and children afterwards, visible where it matters.

I also considered a common base form that owns the disposal. It would change the inheritance of both dialogs and would need some way for the base to learn the children of each one. For two lists of fields a static helper is the smaller step, and it leaves the types of the forms alone.

Take a device form whose ok button throws exception A during disposal while everything else succeeds. Under the present lines cancel is disposed, ok throws A, and the finally blocks go on to dispose tree, select, any and none before A leaves. Under the new lines cancel is index 0 and ok is index 1. Index 1 throws A, its finally calls DisposeFrom_ with 2, and indexes 2 to 5 are disposed. Index 6 equals the length and returns, and A continues outwards. The same controls are reached in the same order and the same exception escapes.

Now let ok throw A and the any button throw B as well. Today B is raised inside the finally blocks that are running because of A, so B replaces A. None is still disposed, and the caller sees B. With the helper, index 4 throws B within the finally of index 1, index 5 is disposed on the way out, and B again replaces A. The rule that the last failure wins is easy to overlook, so I state it in the comment on DisposeInOrder.

A field that is null deserves a thought too. At present calling Dispose on a null ok button raises a NullReferenceException inside its try, and the later controls are still disposed. In the helper the call on children[index] stands inside the try as well, so it raises the same exception at the same point and the rest still runs. I deliberately add no null check, because it would quietly remove an exception that occurs today.

One small difference is that the fields are now all read when the argument array is built, before the first child is disposed, whereas today each is read just before its own disposal. That would matter only if disposing one control replaced another field of the form, which is probably not something any of these controls does. The trace of an exception also gains the helper's frames, while its type and message are untouched. Converting the fields to IDisposable should be safe as well, since the radio buttons and buttons are WinForms controls and the device tree is probably one too, being among the children that are taken out of Controls.

Several comments have to move along with the code. The header says that the forms dispose each child field themselves, the summary on the device form's Dispose says that each step sits in a finally, and the one on the digital input form says that each disposal is in its own finally. A reader who looks for those blocks in the forms would no longer find them, so the texts should point to the shared sequence and still state the order and the guarantee. The finalizer path remains described as it is, because it does not touch the children at all.

Tests can aim at the shared sequence directly, with small IDisposable fakes that record their calls. Three cases are worth pinning down: all children succeed and are disposed in the given order, one in the middle throws and the later ones are still disposed while its exception escapes, and two throw and the later exception is the one that comes out. A fourth with no children at all should simply return, since index 0 already equals the length. For the forms themselves, the thing to check in review is that each list matches today's order, with none last in the device form and any last in the digital input form.

@@ -3,8 +3,9 @@
  * any or a selection, and a device tree is enabled only while a selection can be made.
  * RuleParamDeviceListForm turns its three radio buttons into a single selected flag that can be
  * read and written, while RuleParamDigitalInputListForm only toggles its tree. Both forms clear
- * their Controls collection before the base Form disposal and then dispose each child field
- * themselves, each step guarded by finally so a failure in one disposal does not skip the rest.
+ * their Controls collection before the base Form disposal and then pass their child fields to
+ * RuleParamFormDisposal in a fixed order. Each step is guarded by finally, so a failure in one
+ * disposal does not skip the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -111,9 +112,9 @@
 
         /// <summary>
         /// On the disposing path the order is: clear Controls, dispose the form, then cancel, ok,
-        /// tree, select, any and none. Each step sits in a finally, so a throw in one still lets
-        /// the later disposals run. The finalizer path only forwards to the base and leaves the
-        /// child fields untouched.
+        /// tree, select, any and none. The children go through RuleParamFormDisposal, and every
+        /// step is guarded by finally, so a throw in one still lets the later disposals run. The
+        /// finalizer path only forwards to the base and leaves the child fields untouched.
         /// </summary>
         protected override void Dispose(bool b)
         {
@@ -131,42 +132,9 @@
                     }
                     finally
                     {
-                        try
-                        {
-                            m_cancelButton.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                m_okButton.Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    m_treeView.Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        m_selectButton.Dispose();
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            m_anyButton.Dispose();
-                                        }
-                                        finally
-                                        {
-                                            m_noneButton.Dispose();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RuleParamFormDisposal.DisposeInOrder(
+                            m_cancelButton, m_okButton, m_treeView,
+                            m_selectButton, m_anyButton, m_noneButton);
                     }
                 }
             }
@@ -195,6 +163,38 @@
 
         #endregion
     }
+    /// <summary>
+    /// Disposes the child controls of the rule parameter forms.
+    /// </summary>
+    static class RuleParamFormDisposal
+    {
+        /// <summary>
+        /// Disposes the children in the order given. A throw in one still lets the later ones be
+        /// disposed; if several throw, the last exception is the one that reaches the caller.
+        /// </summary>
+        public static void DisposeInOrder(params IDisposable[] children)
+        {
+            DisposeFrom_(children, 0);
+        }
+
+        private static void DisposeFrom_(IDisposable[] children, int index)
+        {
+            if (index == children.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                children[index].Dispose();
+            }
+            finally
+            {
+                DisposeFrom_(children, index + 1);
+            }
+        }
+    }
+
     #region RuleParamDigitalInputListForm
 
     /// <summary>
@@ -232,8 +232,8 @@
         #region Dispose
 
         /// <summary>
-        /// Only the disposing path runs Destruct_ and then disposes the buttons and the tree, each
-        /// in its own finally.
+        /// Only the disposing path runs Destruct_; after the base disposal it passes cancel, ok,
+        /// tree, select and any to RuleParamFormDisposal, which goes on past a throw in any of them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -253,35 +253,9 @@
                     }
                     finally
                     {
-                        try
-                        {
-                            m_cancelButton.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                m_okButton.Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    m_deviceTree.Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        m_selectButton.Dispose();
-                                    }
-                                    finally
-                                    {
-                                        m_anyButton.Dispose();
-                                    }
-                                }
-                            }
-                        }
+                        RuleParamFormDisposal.DisposeInOrder(
+                            m_cancelButton, m_okButton, m_deviceTree,
+                            m_selectButton, m_anyButton);
                     }
                 }
             }
